Department is a self-referencing tree through ParentNode and ChildNodes, but the model offers no way to walk upward from a node. Code that needs something inherited from a parent, most often the department index used for numbering, has to write its own loop, and nothing stops such a loop from spinning forever if loaded data ever forms a cycle. Departments should be able to list their loaded parents, nearest first, and report the first non-empty department index along that chain. The walk must be safe against cycles and clear about nodes that are not loaded.

The entity describes its hierarchy with IsnHighNode as the stored column, ParentNode as the navigation that names it through ForeignKey, and ChildNodes as the inverse side tied by InverseProperty. The interface exposes ParentNode as IDepartment and ChildNodes as a collection of IDepartment. Nothing on either the interface or the class does anything with that link beyond holding it. Any question of the form "what does this node inherit from above" is left to callers.

That gap shows up in numbering. The numbering base class loops while DepartmentIndex is empty and IsnHighNode is not zero, loading each parent as it goes. It is a reasonable loop, but it is the kind every caller ends up rewriting. None of the copies would guard against a chain that points back on itself, and a bad IsnHighNode in the data could produce exactly that.

I want two members on IDepartment, implemented on Department. GetAncestors yields the parents reachable through ParentNode, nearest first, never including the node itself. GetEffectiveDepartmentIndex returns the node's own DepartmentIndex when it is non-empty, and otherwise the first non-empty index among those ancestors. When no node has one, it returns null. Both are plain methods, not properties. The storage layer maps properties, and a method keeps them out of mapping without needing NotMapped. The name also makes clear that work happens on each call.

The walk stays in memory and does not query storage. The model has no access to a context, and reaching for one from an entity would be the wrong layer. The catch is that ParentNode being null means one of two things: the node is a root, or its parent was simply not loaded. The walk cannot tell them apart, so it stops either way. I document this on both members. A caller that sees null while IsnHighNode is set knows it may need to load more before trusting the answer. The numbering code that queries storage keeps its own loop. This adds an option for code that already has the tree in hand and does not replace that loop.

Cycle safety comes from a HashSet seeded with the node itself. Each parent is added before it is yielded, and the walk ends as soon as Add returns false. The set uses ReferenceEqualityComparer.Instance rather than default equality, because KeyedEntity may define equality by key. Two distinct instances sharing a Due should not cut the walk short, and reference identity is exactly what a loop in loaded objects is. The comparer is typed over object, but IEqualityComparer is contravariant, so it fits a HashSet of Department directly. GetAncestors is an iterator, so nothing runs until enumeration. It also means GetEffectiveDepartmentIndex stops at the first hit instead of walking the whole chain.

Some examples. Take A with an empty DepartmentIndex whose loaded ParentNode B has index "01". Today nothing on A answers the question. With the change, GetAncestors yields B, and GetEffectiveDepartmentIndex returns "01". If A has index "07", the result is "07" and no parent is touched. If B is not loaded, ParentNode is null while IsnHighNode is, say, 5, and the result is null. If A's parent is B and B's parent is A, GetAncestors yields B once, finds A already in the set, and stops.

Besides the two members, the header comment needs a sentence saying these walks cover only loaded parents. The interface gains two members, which every implementer must supply. Department appears to be the only one, and existing callers only read properties, so nothing they do changes.

A test should pin down the order of ancestors, the exclusion of the node itself, and the stop at a null ParentNode. It should check that a two-node cycle yields exactly one ancestor. It should cover the preference for the node's own index, and the treatment of an empty string as missing, so an empty parent index is skipped for a deeper non-empty one.

@@ -5,7 +5,8 @@
  * Contact is loaded through IsnContact, while SevAssociation, CbPrintInfos, ClassifItemTags and
  * PhotoContents are NotMapped and exist only in memory. Interface members that return related
  * entities are explicit implementations that cast to the concrete classes, so only those classes
- * can be assigned through the interface.
+ * can be assigned through the interface. GetAncestors and GetEffectiveDepartmentIndex walk only
+ * parents already loaded into ParentNode; they never query storage.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Blob;
@@ -48,6 +49,19 @@
 
     ICollection<IDepartment> ChildNodes { get; set; }
 
+    /// <summary>
+    /// Enumerates the parents already loaded through ParentNode, nearest first. The walk stops at
+    /// the first node whose ParentNode is null, whether it is the root or simply not loaded, and
+    /// stops before a node it has already visited.
+    /// </summary>
+    IEnumerable<IDepartment> GetAncestors();
+
+    /// <summary>
+    /// Returns DepartmentIndex of this node, or the first non-empty one among the loaded ancestors;
+    /// null when none of them has one.
+    /// </summary>
+    string GetEffectiveDepartmentIndex();
+
     string DepartmentIndex { get; set; }
 
     long? Deleted { get; set; }
@@ -182,6 +196,21 @@
     /// </summary>
     ICollection<IDepartment> IDepartment.ChildNodes { get => new CollectionAdapter<Department, IDepartment>(ChildNodes); set => ChildNodes = value?.Cast<Department>().ToList(); }
 
+    /// <summary>
+    /// Lazily follows ParentNode; visited nodes are tracked by reference so a cycle in loaded data
+    /// ends the walk instead of looping forever. The node itself is never yielded.
+    /// </summary>
+    public IEnumerable<IDepartment> GetAncestors()
+    {
+        var visited = new HashSet<Department>(ReferenceEqualityComparer.Instance) { this };
+        var current = ParentNode;
+        while (current != null && visited.Add(current))
+        {
+            yield return current;
+            current = current.ParentNode;
+        }
+    }
+
     [Display(Name = "Department_DepartmentIndex_name", ResourceType = typeof(Resources))]
     public string DepartmentIndex { get; set; }
 
@@ -268,4 +297,20 @@
 
     [Display(Name = "Department_DueExt_name", ResourceType = typeof(Resources))]
     public string DueExt { get; set; }
+
+    /// <summary>
+    /// Looks the index up through the parent chain, but only over nodes already in memory; a null
+    /// result while IsnHighNode is set may mean a parent was not loaded.
+    /// </summary>
+    public string GetEffectiveDepartmentIndex()
+    {
+        if (!string.IsNullOrEmpty(DepartmentIndex))
+        {
+            return DepartmentIndex;
+        }
+
+        return GetAncestors()
+            .Select(d => d.DepartmentIndex)
+            .FirstOrDefault(index => !string.IsNullOrEmpty(index));
+    }
 }
